The methods that collect net names for net, x-net and diff-pair classes, and the one that collects primitive ids, each spell out the same add-one-item-at-a-time loop. For x-nets and diff pairs that loop sits three levels deep, so the one thing that differs, which table is consulted and what it yields, is hard to pick out. Tidy this so each method reads as a statement of what it collects, with the repetition gone. Signatures and results must stay as they are: existing entries are kept, and members without a table entry still add nothing.

Four places here do the same small job: walk a sequence, take one string from each element, and add it to a set that already exists. In `GetNetsNamesFromNetClass` the sequence is the class members themselves. In the x-net and diff-pair methods it is whatever `XNetToScopes` or `DiffPairToScopes` holds for each member, and at the end of the primitive collection it is `items`, with `Identity` in place of `Name`. None of it is wrong, but the loop takes more room than the part that matters.

The x-net and diff-pair methods show the cost best. Each has an outer `foreach` over `GetMembers`, a `TryGetValue` inside it, and an inner `foreach` inside that, all to reach a single `netNames.Add(net.Name)`. The two bodies differ only in the scope type, the table, and the fact that diff pairs go through `nets.Values`. A reader has to compare ten lines against ten lines to find that out, and a later change to one can easily miss the other.

What every method wants is a set union, and `ISet<string>` already offers it as `UnionWith`. The net class method then becomes the union of `netNames` with the members' names. The two table-based methods become a `SelectMany` over the members, where each member gives the names of its nets if the table has an entry and an empty sequence otherwise. The primitive ids become a union with the `Identity` of each item.

I considered a private helper that takes a sequence of scopes and adds their names. It would remove the innermost loop, but the outer loop and the lookup would stay in both table-based methods, and it would not serve the ids, which read a different property. A helper that also accepts the lookup as a delegate would do little more than rename `SelectMany`. Using the library operations directly adds no new member. I also keep the single `TryGetValue` per member; testing with `ContainsKey` and then indexing would look each key up twice for no gain.

Take an x-net class with members X1 and X2, where X1 maps to nets A and B, X2 has no entry, and `netNames` already contains A. Today the lookup for X1 succeeds, adding A changes nothing, B goes in, and X2 fails the `if`; the set ends as A and B. With the query, X1 yields A and B, X2 yields the empty sequence, and the union again leaves A and B. For a diff pair whose dictionary has the values D_P and D_N, both forms add both names, and the keys play no part in either.

The caller-owned sets are the thing to be careful with. `UnionWith` only adds, so names gathered by earlier calls survive, and it uses the set's own notion of equality just as `Add` does. That matters because the callers pass a `netNames` set to several of these methods and probably expect it to accumulate. An empty result from `GetMembers` makes the union a no-op, as an empty loop is now. The one difference I can find is a table entry whose collection is null: both forms throw, but `Select` complains with an `ArgumentNullException` where `foreach` gives a null reference. Such an entry is presumably never stored.

Little else has to move. The summaries above the methods still hold: an x-net without an entry is passed over, and every value of a diff pair's dictionary is added whatever its key. The signatures are untouched, so the cross select and cross probe repositories keep compiling as they are.

Tests should pin the behaviour, not the shape. For each net method I would start with a set that already holds a name and check that it is still there afterwards. For x-nets and diff pairs, a class with one mapped and one unmapped member should yield only the mapped nets, and two members that share a net should give its name once. For primitives, a second call under the same name should extend the existing id set instead of replacing it.

@@ -27,10 +27,8 @@
     /// </summary>
     public static void GetNetsNamesFromNetClass(string className, IConstraintDocument document, ISet<string> netNames)
     {
-        foreach (var net in GetMembers(document, ScopeType.NetClass, className, string.Empty))
-        {
-            netNames.Add(net.Name);
-        }
+        netNames.UnionWith(GetMembers(document, ScopeType.NetClass, className, string.Empty)
+            .Select(net => net.Name));
     }
 
     /// <summary>
@@ -39,16 +37,12 @@
     /// </summary>
     public static void GetNetsNamesFromXNetClass(string className, string member, IConstraintDocument document, ISet<string> netNames)
     {
-        foreach (var xNet in GetMembers(document, ScopeType.XNetClass, className, member))
-        {
-            if (document.XNetToScopes.TryGetValue(xNet, out var nets))
-            {
-                foreach (var net in nets)
-                {
-                    netNames.Add(net.Name);
-                }
-            }
-        }
+        var names = GetMembers(document, ScopeType.XNetClass, className, member)
+            .SelectMany(xNet => document.XNetToScopes.TryGetValue(xNet, out var nets)
+                ? nets.Select(net => net.Name)
+                : []);
+
+        netNames.UnionWith(names);
     }
 
     /// <summary>
@@ -57,16 +51,12 @@
     /// </summary>
     public static void GetNetsNamesFromDiffPairClass(string className, string member, IConstraintDocument document, ISet<string> netNames)
     {
-        foreach (var diffPair in GetMembers(document, ScopeType.DiffPair, className, member))
-        {
-            if (document.DiffPairToScopes.TryGetValue(diffPair, out var nets))
-            {
-                foreach (var net in nets.Values)
-                {
-                    netNames.Add(net.Name);
-                }
-            }
-        }
+        var names = GetMembers(document, ScopeType.DiffPair, className, member)
+            .SelectMany(diffPair => document.DiffPairToScopes.TryGetValue(diffPair, out var nets)
+                ? nets.Values.Select(net => net.Name)
+                : []);
+
+        netNames.UnionWith(names);
     }
 
     public static void GetPrimitivesIdsFromXSignalClass(string className, IConstraintDocument document,
@@ -115,10 +105,7 @@
             primitives[xSignal.Name] = ids;
         }
 
-        foreach (var item in items)
-        {
-            ids.Add(item.Identity);
-        }
+        ids.UnionWith(items.Select(item => item.Identity));
     }
 
     private static IEnumerable<IScopeData> GetMembers(IConstraintDocument document, ScopeType scopeType,
